A theme's fontStyle and fontSize are silently ignored unless the same node also names a font. A nested menuFont that only asks for bold gets its parent's font with the parent's style, and a top-level theme without a font gets plain Segoe UI whatever it states. A nested theme two levels below the one naming the font loses that font altogether. Themes should honour the style and size they state, and take whatever they leave out from the themes around them. Themes that name their own font must look exactly as they do today.

The Font getter has three outcomes, and only the first one looks at this theme's own fontStyle and fontSize. If the theme names a font, it builds that face with its own step and style. If it does not, but its direct parent does, it returns parentTheme.Font whole. Otherwise it returns Segoe UI at the container's toolbar size. In the last two cases whatever the node says about style or size is read by CreateTheme, stored, and never used.

That is an awkward rule for somebody writing a theme. The natural reason to have a nested menuFont without a font attribute is to vary one thing, say to make one menu bold, and that is exactly the case that does nothing. There is no error either, because the attribute is parsed happily. The author has to repeat the font name to make the style count.

The second weakness is the depth of the lookup. The middle branch tests parentTheme.font directly, so it sees one level only. If the parent names no font but the grandparent does, the test fails and the getter drops to Segoe UI. An inner theme can therefore end up with a different face from its own parent, which has just inherited the grandparent's face.

The underlying cause is partly in the getter and partly in the data. The fields start at FontStyle.Regular and FontSize.Normal, and CreateTheme starts its locals at the same values, so an absent attribute and an explicit "regular" look identical afterwards. If I simply applied the theme's own style in the inherited case, every fontless child of a bold parent would turn regular, because its unstated style would read as a request for Regular. The stored values have to be able to say that nothing was stated.

So I make both fields, the constructor parameters and the locals in CreateTheme nullable, with null meaning unstated. FontSize is a private enum and the constructor is private, so nothing outside the class can depend on those types. The alternative of two extra boolean flags would carry the same information, but it would lengthen a constructor that already takes seven arguments and would allow a flag and its value to disagree.

The getter then works in two stages. It first finds the theme that supplies the face: this one, or the nearest ancestor with a non-empty font, or none, in which case the face is Segoe UI. Then style and size are each resolved on their own, starting at this theme and moving up until one states a value. The walk stops at the theme that supplied the face, and the fallbacks are Regular and Normal.

Stopping there is the important decision. It would be simpler to let the search always run to the top, but then a nested theme with its own font and no fontStyle, under a bold parent, would change from regular to bold. Today such a theme gets Regular, and theme files may well rely on it. With the stop, a theme that names its font is its own source, the loop ends after one step, and it gets precisely what it gets now.

Take a toolbar size of 9 and a parent with font "Tahoma" and fontSize "small". A child that states only fontStyle "bold" gets Tahoma at 8.25, regular, under the present getter, because the parent's own Font is returned. Under the new one the face comes from the parent, the style from the child, and the size step from the parent again, so it is Tahoma at 8.25, bold. If the child states fontSize "large" instead, it moves from 8.25 to 9.75: the step is taken from the toolbar size, not added to the parent's result.

For a theme with no font and no parent, stating fontStyle "italic" and fontSize "small", the present answer is Segoe UI at 9, regular. The new answer is Segoe UI at 8.25, italic. For three levels, with Tahoma named on the outermost, "bold" on the middle and nothing on the innermost, the innermost now yields Segoe UI at 9, regular, and will yield Tahoma at 9, bold.

Unrecognised values need a decision as well. A value such as "Bold" matches no case in the switch, so it currently leaves the default in place. With a null default it leaves the style unstated, which means a theme with its own font still gets Regular and a fontless child still gets its parent's style. That keeps a misspelt attribute equivalent to a missing one. The comments beside both switches speak of Regular and Normal being kept, so they have to be reworded.

An explicit "regular" or "normal" becomes meaningful, which I count as part of the benefit. A fontless child under a bold Tahoma parent can state "regular" and get regular text, whereas today it gets bold. This only works because null and Regular are now distinct, and it is the case a careless version would miss.

Callers do see the difference where a theme file contains attributes that used to be inert. PageSetup2Dialog assigns theme.Font to a label, and SortTextPane builds a button font from theme.Font.Size plus 1, so a fontless theme with a stated size will shift those by 0.75 points. That is the point of the work, but the shipped theme files still have to be checked for such leftovers. The getter continues to return a new Font each time, so ownership does not change.

One risk is a face that lacks the requested style, since the Font constructor can throw an ArgumentException for that. The risk already exists for a theme that names its own font and a style; the new behaviour merely makes it reachable when the two come from different themes. I leave it to surface the same way and do not silently drop the style. The walk up the parents ends at null, and a loop among parents is probably impossible, as the link appears to be set only while the tree is being built; that assumption still has to be checked.

Tests should load small XML themes against a container with a known toolbar size and compare face, size and style. The ones that matter are a fontless child stating only a style, one stating only a size, an explicit "regular" under a bold parent, the three-level chain, and a top-level theme without a font. Just as important is the guard in the other direction: a child with its own font and no style under a bold parent must stay regular and at the unshifted toolbar size.

@@ -48,12 +48,19 @@
         /// </summary>
         private string name = string.Empty;
         /// <summary>
-        /// Empty means this theme names no font of its own, which sends Font to the parent or to
-        /// the default face.
+        /// Empty means this theme names no font of its own, which sends Font up the parent chain
+        /// and, when no ancestor names one either, to the default face.
         /// </summary>
         private string font = string.Empty;
-        private FontStyle fontStyle = FontStyle.Regular;
-        private FontSize fontSize = FontSize.Normal;
+        /// <summary>
+        /// Null when no recognised fontStyle was stated, which is not the same as an explicit
+        /// regular: only an unstated style can be inherited.
+        /// </summary>
+        private FontStyle? fontStyle = null;
+        /// <summary>
+        /// Null when no recognised fontSize was stated; an explicit normal is kept as Normal.
+        /// </summary>
+        private FontSize? fontSize = null;
         private ContentAlignment textAlign = ContentAlignment.MiddleLeft;
         /// <summary>
         /// Part name mapped to raw colour text, filled by CreateTheme from the children that are
@@ -87,8 +94,8 @@
         /// Private, so instances come only from CreateTheme, which also sets Manager and, for inner
         /// themes, ParentTheme.
         /// </summary>
-        private ThemeInfo(string name, string font, FontStyle fontStyle,
-                        FontSize fontSize, ContentAlignment textAlign, 
+        private ThemeInfo(string name, string font, FontStyle? fontStyle,
+                        FontSize? fontSize, ContentAlignment textAlign, 
                         bool doubleSizeSep, bool showQCBSeparator)
         {
             this.name = name;
@@ -176,34 +183,28 @@
 
         /// <summary>
         /// Returns a new Font on every read, which the caller owns. Size is the container's toolbar
-        /// size shifted by 0.75 points: with 9, Small gives 8.25 and Large gives 9.75. The final
-        /// Segoe UI fallback ignores fontSize and fontStyle.
+        /// size shifted by 0.75 points: with 9, Small gives 8.25 and Large gives 9.75. A theme
+        /// without a font of its own takes the face from the nearest ancestor that names one, or
+        /// Segoe UI, and still applies the style and size it states itself.
         /// </summary>
         public Font Font
         {
             get
             {
-                if (!string.IsNullOrEmpty(font))
-                {
-                    // The base size is read from the container on each access, so a change there
-                    // shows up in the next Font returned.
-                    float size = manager.Container.ToolbarsFontSize;
-                    if (fontSize == FontSize.Small)
-                        size -= 0.75f;
-                    else if (fontSize == FontSize.Large)
-                        size += 0.75f;
-                    // The style is a single FontStyle value chosen by CreateTheme, never a
-                    // combination of flags.
-                    return new Font(font, size, fontStyle);
-                }
-                else if ((parentTheme != null) && (!string.IsNullOrEmpty(parentTheme.font)))
-                {
-                    // Inheritance goes one step up, and only when the parent names its own font.
-                    // The parent's size and style then apply, not this theme's.
-                    return parentTheme.Font;
-                }
-                else
-                    return new Font("Segoe UI", manager.Container.ToolbarsFontSize);
+                ThemeInfo source = FindFontSource();
+                string face = (source != null) ? source.font : "Segoe UI";
+
+                // The base size is read from the container on each access, so a change there
+                // shows up in the next Font returned.
+                float size = manager.Container.ToolbarsFontSize;
+                FontSize step = ResolveFontSize(source);
+                if (step == FontSize.Small)
+                    size -= 0.75f;
+                else if (step == FontSize.Large)
+                    size += 0.75f;
+                // The style is a single FontStyle value chosen by CreateTheme, never a
+                // combination of flags.
+                return new Font(face, size, ResolveFontStyle(source));
             }
         }
 
@@ -308,6 +309,49 @@
         #region Methods
 
         /// <summary>
+        /// Returns this theme or its nearest ancestor that names a font, or null when none does.
+        /// </summary>
+        private ThemeInfo FindFontSource()
+        {
+            ThemeInfo theme = this;
+            while ((theme != null) && (string.IsNullOrEmpty(theme.font)))
+                theme = theme.parentTheme;
+            return theme;
+        }
+
+        /// <summary>
+        /// Returns the style stated nearest to this theme. The search ends at the theme that
+        /// supplies the face, so a theme with its own font never inherits a style.
+        /// </summary>
+        private FontStyle ResolveFontStyle(ThemeInfo source)
+        {
+            for (ThemeInfo theme = this; theme != null; theme = theme.parentTheme)
+            {
+                if (theme.fontStyle.HasValue)
+                    return theme.fontStyle.Value;
+                if (theme == source)
+                    break;
+            }
+            return FontStyle.Regular;
+        }
+
+        /// <summary>
+        /// Returns the size step stated nearest to this theme, searched in the same range as the
+        /// style. Steps do not add up: the one found is applied to the toolbar size.
+        /// </summary>
+        private FontSize ResolveFontSize(ThemeInfo source)
+        {
+            for (ThemeInfo theme = this; theme != null; theme = theme.parentTheme)
+            {
+                if (theme.fontSize.HasValue)
+                    return theme.fontSize.Value;
+                if (theme == source)
+                    break;
+            }
+            return FontSize.Normal;
+        }
+
+        /// <summary>
         /// Returns a theme whose Manager is set and whose parts and inner themes come from the
         /// child nodes. All attribute values are compared case-sensitively.
         /// </summary>
@@ -321,9 +365,10 @@
 
                 string font = string.Empty;
                 // These defaults match the field initialisers, so a missing attribute gives the
-                // same value as an unset field.
-                ThemeInfo.FontSize fontSize = ThemeInfo.FontSize.Normal;
-                FontStyle fontStyle = FontStyle.Regular;
+                // same value as an unset field. Size and style stay null until the node states
+                // them, so that Font knows what it may inherit.
+                ThemeInfo.FontSize? fontSize = null;
+                FontStyle? fontStyle = null;
                 string name = string.Empty;
                 ContentAlignment textAlign = ContentAlignment.MiddleLeft;
                 bool doubleSizeSep = false;
@@ -354,12 +399,12 @@
                 if (attr != null)
                     showQCBSetup = (attr.Value == "true") ? true : false;
 
-                // A single style only; unknown values keep Regular.
+                // A single style only; unknown values count as unstated.
                 attr = node.Attributes["fontStyle"];
                 if (attr != null)
                 {
-                    // Matching is exact and lowercase, so a value such as "Bold" leaves the style
-                    // Regular.
+                    // Matching is exact and lowercase, so a value such as "Bold" has the same
+                    // effect as a missing attribute.
                     switch (attr.Value)
                     {
                         case "regular":
@@ -380,8 +425,8 @@
                 attr = node.Attributes["fontSize"];
                 if (attr != null)
                 {
-                    // Exact lowercase values only; anything else leaves Normal, which Font treats
-                    // as no size change.
+                    // Exact lowercase values only; anything else leaves the size unstated, which
+                    // Font may fill from a parent theme and otherwise treats as Normal.
                     switch (attr.Value)
                     {
                         case "small":
